The phase countdown label is meant to drop by one for each elapsed second, but it runs slow. Each time it ticks, the part of the frame beyond the full second is thrown away. After a long frame (a hitch, or a paused timer catching up) it drops by only one, however many seconds have passed. The countdown should track real elapsed time and never lag behind it.

The label timer in Update adds CTimer.getDeltaTime() to curTime while curNum is at least 0. Once curTime exceeds 1 it calls SetLabel_R(curNum-1), and that call sets curTime back to 0. The first problem is the time past 1 at the moment of the tick. On the frame that pushes curTime over 1, the excess is discarded, so every displayed second lasts a bit longer than a real one. At a steady 30 frames per second, curTime first exceeds 1 at about 1.033, so each step takes about 1.033 s. A count from 7 to 0 then takes about 7.23 s instead of 7. The second problem is a single long frame. If curTime jumps to 2.5 with curNum at 7, the old code shows 6 and restarts from 0, so two and a half real seconds count as one.

I want to count off whole seconds and carry the fraction over. A small loop subtracts 1 from curTime while it is still above 1, counting the steps, and never takes more steps than curNum allows, so the count cannot go below 0. SetLabel_R has to keep resetting curTime, because AniBegin and AniEnd start a fresh countdown through it. So I keep the remainder in a local, call SetLabel_R once with curNum minus the steps, and then put the remainder back into curTime. I could give SetLabel_R a parameter for the carried time, but the in-place save and restore touches less. It also leaves the external callers exactly as they are: AniBegin and AniEnd each pass only a time.

For the same two inputs under the new lines: at 30 fps the tick fires when curTime passes 1 and keeps about 0.033, so seven ticks take 7 s give or take a frame. With curTime at 2.5 and curNum 7, two steps are taken, the label reads 5, and 0.5 carries into the next second. Collapsing several steps into one SetLabel_R call also means the label and color change once and the tick sound plays once, in the last five seconds during the operate state, instead of stepping through values that would only show for a single frame.

I also change the guard from curNum >= 0 to curNum > 0. Once the count reaches 0 there is nothing left to do. Before, Update kept calling SetLabel_R(-1) every frame, and that call was silently ignored. Now Update stops at 0 and never asks for a negative value. The negative check in SetLabel_R stays as it is, but its comment describes Update asking for -1 after 0, so I correct that comment. The comment in Update about each step starting a fresh second is no longer true either, so I replace it. The strict comparison with 1 stays as it is.

A test should feed a delta just over one second repeatedly and check that the label still reaches 0 after the expected number of whole seconds. It should also give a single delta of 2.5 with curNum 7 and expect "5". Finally it should check that once the label shows "0", further frames leave it at "0".

@@ -240,8 +240,8 @@
     /**设置数字标签*/
 	private void SetLabel_R(int num)
 	{
-		// Negative values are ignored, so when Update asks for -1 after 0, the label stays at 0
-		// and curNum stays 0.
+		// Negative values are ignored and leave the label and curNum as they are. Update stops
+		// counting once curNum reaches 0, so it never asks for a negative value itself.
 		if (num < 0)
 		{
 			return;
@@ -529,13 +529,24 @@
 
 
 		//////////////标签计时器/////////////
-		if (curNum >= 0) 
+		if (curNum > 0) 
 		{
 			curTime += CTimer.getDeltaTime();
-			// SetLabel_R resets curTime to 0, so each step starts a fresh second.
-			if (curTime > 1) 
-			{
-				SetLabel_R(curNum-1);
+			// Whole seconds are counted off and the fraction past them is carried over, so a
+			// slow frame neither loses time nor drops the count by only one when several
+			// seconds have passed. The count stops at 0.
+			int steps = 0;
+			while (curTime > 1 && steps < curNum) 
+			{
+				curTime -= 1;
+				steps++;
+			}
+			if (steps > 0)
+			{
+				// SetLabel_R resets curTime to 0, so the carried fraction is restored after it.
+				float remain = curTime;
+				SetLabel_R(curNum-steps);
+				curTime = remain;
 			}
 		}
 		//////////////////////////////////
